Running the script menu command again with a caption that is already in the menu adds a second, identical entry, and both entries keep running the first script. An edited script never takes effect until the host restarts. Each caption should have exactly one entry: running the command again should make that entry, in its current place, use the newest script, padding and studio. A click should always run the script registered under that entry's own caption, whatever text the caption contains. If no script is stored for it, the click should do nothing.

Execute treats the script store and the menu differently, and that is the root of the trouble. The script goes into CachedPages only when the caption is not there yet, while the menu work is queued on every call. The store therefore remembers the first registration and the menu collects all of them. The comment beside the ContainsKey check says as much: a later Execute with the same caption still builds a new item, and that item runs the first script.

Take caption "Login" with script S1, then the command again with caption "Login" and script S2. Under the present lines the second call leaves CachedPages["Login"] at S1 plus whatever suffix applies, and inserts another item headed "Login". The user sees two entries, and clicking either runs S1. What I want is one "Login" entry and a store that holds S2, so the next click runs S2.

The click path has a second weakness that matters as soon as one caption means one entry. OnMenuItemClick does not know which caption it belongs to; it rebuilds one from the header by stripping two looked-up texts and then searches the dictionary for a matching key. BuildMenu, however, sets the header to the caption as given, and Execute stores the caption as given. If a caption contains either of those texts, the stripped header no longer equals its own key.

When that happens, SingleOrDefault returns a default pair and its null Value is passed to the studio's RunScript. Worse, if the stripped text happens to equal some other registered caption, the click runs that other script. Guessing a key back from display text is the wrong direction, so I want the item to carry its caption and not have it derived again.

The natural place for that is the Tag of the WPF item. The small object that already holds the caption, the padding text and the command while the item is built has everything a click needs, so I keep it alive as ScriptMenuEntry and hang it on the item. The click reads the entry from Tag, looks up entry.caption exactly, and starts the script with entry.Command as the owner. The header becomes pure display text.

The same Tag answers the question of whether the caption is already in the menu. BuildMenu looks through the menu's items for one whose Tag is a ScriptMenuEntry with an equal caption, refreshes it if it finds one, and otherwise creates and inserts a new item. I considered a static dictionary from caption to MenuItem, but it would be a second record to keep in step with the menu, and it would go stale if the host ever rebuilt or cleared that menu. A scan of a top-level menu costs next to nothing. Matching on the header is no better, because it could adopt an item of the host's own that happens to have the same text.

For the store I replace the ContainsKey and Add pair with a plain indexer assignment, so the newest script wins. CachedPages stays a public static dictionary keyed by caption, because other parts of the program probably read it. I also keep it as the source at click time, so the script is not copied into the entry; anything that changes the dictionary from elsewhere still affects what a click runs, as it does now.

Overwriting values makes threading worth a thought. Execute hands its menu work to the dispatcher, so it probably runs off the UI thread, while the click reads the dictionary on the UI thread. Dictionary does not support a write alongside a read, so both accesses in this class go through one private lock. The lock covers only the assignment or the lookup and is never held while a script runs. Code elsewhere that touches CachedPages directly would not take it, which still has to be checked.

Ownership needs care when two command instances register the same caption. The present handler is an instance method and uses its own Studio, so an item stays tied to the command that built it. If I refreshed only the script, an entry re-registered by a second command would run through the first command's studio. Refreshing the Tag moves the item to the newest command, and making OnMenuItemClick static removes the temptation to use the wrong instance. The handler is attached once, when the item is created, so a refresh cannot make one click run twice; the detach before the attach then has no purpose.

Padding has to follow a refresh too. Suppose "Login" is registered with "2, 4,2,0" and then again with "2,4". Today the first item has padding 2, 4, 2, 0 and a second item appears with the default 0, 0, 0, -4, because two values are not four. Afterwards the single item goes from 2, 4, 2, 0 to 0, 0, 0, -4. I put the calculation into ReadPadding, which returns a Thickness by the same rule: four values are used in order and any other count gets the default.

Refresh assigns the padding before the header and the Tag. If reading the padding text throws, an existing item keeps its old state, and a new one is never inserted, since insertion comes last. Insertion itself stays as it is: a new item goes just before the last two entries, and a menu with fewer than two items still makes Insert throw. A refreshed item is not moved, so the order the user is used to survives.

There is a short interval between Execute storing the script and the queued menu work running. A click in that interval already runs the new script, but through the entry's previous command. I accept that: the store is current, and the dispatcher handles calls of equal priority in order, so after two quick registrations the later one ends up on the item. A script already running is untouched, because its text is taken at click time and handed to ScriptRunContext.

That leaves a click whose caption has no stored script. With the exact caption this can only happen if something removes the key from CachedPages, and handing null to the studio serves nobody, so the handler returns before it starts a thread. The same goes for an item whose Tag is not one of these entries. ScriptRunContext then needs only the script and its owner, and the header matching goes away; its error reporting around RunScript stays in place.

Tests need an STA thread and a main window with the expected menu holding at least two items. They should register one caption twice with different scripts and padding, drain the dispatcher, and assert one added item in its original position, the second padding, and a click that passes the second script exactly once to the second command's studio. Another case should use two different captions and expect two entries, each running its own script. A third should use a caption containing one of the texts stripped today and expect its own script, and a last one should remove the key from CachedPages and expect no call to the studio.

@@ -1,10 +1,11 @@
 /*
- * Registers a named script under a caption and adds a clickable entry for it to a menu in the
+ * Registers a named script under a caption and keeps one clickable entry for it in a menu in the
  * host's main window; clicking the entry runs that script. Execute reads the caption, script and
  * padding parameters, stores the script in the static CachedPages dictionary keyed by caption, and
- * queues MenuBuildContext.BuildMenu on the WPF dispatcher. BuildMenu creates the item and wires
- * its Click to OnMenuItemClick. OnMenuItemClick turns the clicked header back into a caption,
- * looks the script up in CachedPages and runs it on a new thread through the stored Studio.
+ * queues ScriptMenuEntry.BuildMenu on the WPF dispatcher. BuildMenu refreshes the item that already
+ * carries the caption, or creates one and wires its Click to OnMenuItemClick. The item's Tag holds
+ * its ScriptMenuEntry; OnMenuItemClick takes the caption from there, looks the script up in
+ * CachedPages and runs it on a new thread through the Studio of the command that registered it last.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
 		public Dictionary<string, string> Arguments;
 
 		/// <summary>
-		/// Static, so every command instance shares it; the menu click handler maps a cleaned
-		/// header back to its script here.
+		/// Static, so every command instance shares it; it holds the latest script for each
+		/// caption, and the menu click handler looks the clicked entry's caption up here.
 		/// </summary>
 		public static Dictionary<string, string> CachedPages = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Guards CachedPages, which Execute writes and the click handler reads, possibly on
+		/// different threads.
+		/// </summary>
+		private static readonly object cachedPagesLock = new object();
 
 		private readonly List<UBotParameterDefinition> parameterDefinitions = new List<UBotParameterDefinition>();
 
@@ -62,32 +69,31 @@
 			this.Arguments = parameters;
 			try
 			{
-				ScriptMenuCommand.MenuBuildContext context = new ScriptMenuCommand.MenuBuildContext();
-				context.Command = this;
 				// When the lowercased process name equals the looked-up string, the command stops
 				// before caching or building anything.
 				if (Process.GetCurrentProcess().ProcessName.ToLower() == ScriptMenuCommand.GetLocalizedString(7228))
 				{
 					return;
 				}
-				context.caption = parameters[ScriptMenuCommand.GetLocalizedString(24630)];
+				string caption = parameters[ScriptMenuCommand.GetLocalizedString(24630)];
 				string script = parameters[ScriptMenuCommand.GetLocalizedString(24662)].Trim();
-				context.thickness = parameters[ScriptMenuCommand.GetLocalizedString(24742)].Trim();
+				string thickness = parameters[ScriptMenuCommand.GetLocalizedString(24742)].Trim();
 				// Appends the suffix only when it is missing, so a script that already ends with
 				// it is not extended twice.
 				if (!script.EndsWith(ScriptMenuCommand.GetLocalizedString(9226)))
 				{
 					script += ScriptMenuCommand.GetLocalizedString(9226);
 				}
-				// Only the first script for a caption is kept; a later Execute with the same
-				// caption still builds a new item, but that item runs the first script.
-				if (!ScriptMenuCommand.CachedPages.ContainsKey(context.caption))
-				{
-					ScriptMenuCommand.CachedPages.Add(context.caption, script);
-				}
+				// The latest script for a caption wins, so a later Execute with the same caption
+				// changes what the existing entry runs.
+				lock (ScriptMenuCommand.cachedPagesLock)
+				{
+					ScriptMenuCommand.CachedPages[caption] = script;
+				}
+				ScriptMenuCommand.ScriptMenuEntry entry = new ScriptMenuCommand.ScriptMenuEntry(this, caption, thickness);
 				// Queued rather than run inline because the menu controls belong to the UI thread,
-				// so Execute returns before the item exists.
-				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(context.BuildMenu), new object[0]);
+				// so Execute returns before the item exists or is refreshed.
+				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(entry.BuildMenu), new object[0]);
 			}
 			catch (Exception caught)
 			{
@@ -95,21 +101,38 @@
 			}
 		}
 
-		private void OnMenuItemClick(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Static, because an item can outlive the command that created it: the command to run
+		/// through is the one in the item's current entry.
+		/// </summary>
+		private static void OnMenuItemClick(object sender, RoutedEventArgs e)
 		{
 			MenuItem menuItem = e.OriginalSource as MenuItem;
 			if (menuItem == null)
 			{
 				return;
 			}
+			ScriptMenuCommand.ScriptMenuEntry entry = menuItem.Tag as ScriptMenuCommand.ScriptMenuEntry;
+			if (entry == null)
+			{
+				return;
+			}
+			// The caption comes from the entry and not from the header, so it is always the exact
+			// key that Execute stored.
+			string script;
+			bool found;
+			lock (ScriptMenuCommand.cachedPagesLock)
+			{
+				found = ScriptMenuCommand.CachedPages.TryGetValue(entry.caption, out script);
+			}
+			// With no script stored for the caption there is nothing to run.
+			if (!found)
+			{
+				return;
+			}
 			ScriptMenuCommand.ScriptRunContext context = new ScriptMenuCommand.ScriptRunContext();
-			context.Owner = this;
-			// Both strings are removed so the header can equal the caption key used in
-			// CachedPages.
-			context.header = menuItem.Header.ToString().Replace(ScriptMenuCommand.GetLocalizedString(2546), "").Replace(ScriptMenuCommand.GetLocalizedString(24542), "");
-			// Keys are unique, so at most one entry matches; with none, the default pair's null
-			// Value reaches RunScript.
-			context.singleOrDefault = ScriptMenuCommand.CachedPages.SingleOrDefault(new Func<KeyValuePair<string, string>, bool>(context.MatchesHeader));
+			context.Owner = entry.Command;
+			context.script = script;
 			// A separate thread keeps the UI responsive while the script runs.
 			Thread thread = new Thread(new ThreadStart(context.RunScript));
 			thread.Start();
@@ -188,8 +211,22 @@
 			return StringResources.StringTable.Get(id);
 		}
 
-		private sealed class MenuBuildContext
-		{
+		/// <summary>
+		/// One registration of a caption. The menu item for that caption carries the latest
+		/// registration in its Tag.
+		/// </summary>
+		private sealed class ScriptMenuEntry
+		{
+			internal ScriptMenuEntry(ScriptMenuCommand command, string caption, string thickness)
+			{
+				this.Command = command;
+				this.caption = caption;
+				this.thickness = thickness;
+			}
+
+			/// <summary>
+			/// Must run on the UI thread. Leaves exactly one item for the caption in the menu.
+			/// </summary>
 			internal void BuildMenu()
 			{
 				// With no menu of that name found, no item is added.
@@ -198,9 +235,57 @@
 				{
 					return;
 				}
+				MenuItem existing = this.FindItem(menu);
+				MenuItem menuItem = existing ?? ScriptMenuCommand.ScriptMenuEntry.CreateItem();
+				this.Refresh(menuItem);
+				// An item that is already in the menu keeps its place.
+				if (existing == null)
+				{
+					// Places the item just before the last two entries; the menu must already hold
+					// at least two items, or the index is negative and Insert throws.
+					menu.Items.Insert(menu.Items.Count - 2, menuItem);
+				}
+			}
+
+			/// <summary>
+			/// Compares the captions in the tags, so an item of the host's own with the same header
+			/// is never taken over.
+			/// </summary>
+			private MenuItem FindItem(Menu menu)
+			{
+				foreach (MenuItem item in menu.Items.OfType<MenuItem>())
+				{
+					ScriptMenuCommand.ScriptMenuEntry entry = item.Tag as ScriptMenuCommand.ScriptMenuEntry;
+					if (entry != null && entry.caption == this.caption)
+					{
+						return item;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// The click handler is wired here only, so refreshing an item never adds a second one.
+			/// </summary>
+			private static MenuItem CreateItem()
+			{
 				MenuItem menuItem = new MenuItem();
+				menuItem.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+				menuItem.Click += new RoutedEventHandler(ScriptMenuCommand.OnMenuItemClick);
+				return menuItem;
+			}
+
+			private void Refresh(MenuItem menuItem)
+			{
+				// The padding comes first, so text that makes ReadPadding throw leaves an existing
+				// item as it was.
+				menuItem.Padding = this.ReadPadding();
 				menuItem.Header = this.caption;
-				menuItem.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+				menuItem.Tag = this;
+			}
+
+			private Thickness ReadPadding()
+			{
 				List<int> list;
 				try
 				{
@@ -218,24 +303,19 @@
 				// Any count other than four, such as three values, uses the fixed default padding.
 				if (list.Count == 4)
 				{
-					menuItem.Padding = new Thickness(list[0], list[1], list[2], list[3]);
-				}
-				else
-				{
-					menuItem.Padding = new Thickness(0.0, 0.0, 0.0, -4.0);
-				}
-				menuItem.Click -= new RoutedEventHandler(this.Command.OnMenuItemClick);
-				menuItem.Click += new RoutedEventHandler(this.Command.OnMenuItemClick);
-				// Places the item just before the last two entries; the menu must already hold at
-				// least two items, or the index is negative and Insert throws.
-				menu.Items.Insert(menu.Items.Count - 2, menuItem);
-			}
-
-			public string caption;
-
-			public string thickness;
-
-			public ScriptMenuCommand Command;
+					return new Thickness(list[0], list[1], list[2], list[3]);
+				}
+				return new Thickness(0.0, 0.0, 0.0, -4.0);
+			}
+
+			/// <summary>
+			/// Exactly as passed to Execute, which makes it the key in CachedPages.
+			/// </summary>
+			public readonly string caption;
+
+			private readonly string thickness;
+
+			public readonly ScriptMenuCommand Command;
 		}
 
 		[Serializable]
@@ -259,18 +339,13 @@
 
 		private sealed class ScriptRunContext
 		{
-			internal bool MatchesHeader(KeyValuePair<string, string> a)
-			{
-				return a.Key == this.header;
-			}
-
 			internal void RunScript()
 			{
 				// Failures from the studio call, including a thread abort, go to the error
 				// reporter with the owning command.
 				try
 				{
-					((IUBotStudio)this.Owner.Studio).RunScript(this.singleOrDefault.Value);
+					((IUBotStudio)this.Owner.Studio).RunScript(this.script);
 				}
 				catch (ThreadAbortException caught)
 				{
@@ -282,9 +357,10 @@
 				}
 			}
 
-			public string header;
-
-			public KeyValuePair<string, string> singleOrDefault;
+			/// <summary>
+			/// Taken at click time, so registering the caption again does not affect this run.
+			/// </summary>
+			public string script;
 
 			public ScriptMenuCommand Owner;
 		}
